The party-summon particles move differently depending on how long each tick is. With short ticks, the rising flares top out far slower than with full-length ones, and with long ticks the hovering joints start their fall late. Flares should reach the same top rising speed at any frame rate, and joints should begin falling when their hover time runs out. Motion at a factor of 1 should stay as it is.

The flare problem is a unit mix-up. Each tick a flare moves by its velocity times factor, so the velocity is already a speed per unit of factor. The limit on that velocity is 8 times factor, though, so the tick length is applied once to the limit and again to the move. At factor 1 this cannot be seen. At factor 0.5 the speed stops at 4, so a flare covers 2 per tick, or 4 per unit of factor, where a factor of 1 gives 8. Very short ticks are worse: at factor 0.1 the limit is 0.8, so a flare moving at 1.5 is slowed to 0.8 by the very line meant to speed it up. One short tick in an uneven run does the same to a flare that is already fast.

The right limit is a plain 8. I could keep the scaled limit and drop factor from the move instead, but the 0.4 growth is also written as a rate, and the move would then be wrong for every flare below the limit. With the plain limit, the flare at 1.5 goes to 1.54 at factor 0.1, and at factor 0.5 the speed can climb to 8. At factor 1 both forms give the same number.

The joints have a smaller fault of the same family. Whether a joint falls is decided once per tick, from its life before the tick is taken off, so a tick that starts just above 25 is spent entirely hovering. Take life 26, DirectionZ of -40 and factor 2: today the joint does not move and its life becomes 24, although half of that tick lies below 25. Two ticks of factor 1 would hover once and then drop it by 45. I work out the remaining life first and let the joint fall only for the share of the tick below 25. Here that share is 1, so DirectionZ becomes -45 and the joint drops 45, matching the two shorter ticks.

When the whole tick lies above 25 the share is zero or negative and the joint stays put; when it starts at 25 or lower the share is the full factor, as now. The trail point is still pushed every tick, and a joint still ends once its life is below zero. I leave the stepwise integration alone: speed is updated in steps, so paths at different tick lengths still differ slightly. Removing that would take correction terms that are hard to read for a gain nobody would notice.

A test should pin a flare's speed settling at 8 for factors 0.5 and 1, a fast flare not slowing on a 0.1 tick, and the life 26 joint dropping 45 either way. The skill code that creates the effect only passes a caster, so nothing changes for it. The comments on the speed limit and on the fall need to match the new behaviour.

@@ -195,9 +195,10 @@
             }
 
             flare.Position += flare.Velocity * factor;
-            // Upward speed grows by 0.4 per unit of factor, capped at 8 times the factor; light
-            // shrinks by 0.98 to the factor in the last 5 life units, floored at zero.
-            flare.Velocity.Z = MathF.Min(8f * factor, flare.Velocity.Z + 0.4f * factor);
+            // Upward speed grows by 0.4 per unit of factor up to a fixed 8. The cap is a speed, so
+            // it is not scaled by the factor; the move above already applies the tick length.
+            // Light shrinks by 0.98 to the factor in the last 5 life units, floored at zero.
+            flare.Velocity.Z = MathF.Min(8f, flare.Velocity.Z + 0.4f * factor);
             if (flare.LifeTime < 5f)
             {
                 flare.Light = Vector3.Max(Vector3.Zero, flare.Light * decay);
@@ -217,16 +218,21 @@
             }
 
             // In the last 25 life units the downward speed grows by 5 per unit of factor, so the
-            // fall accelerates; a trail point is pushed every tick, hovering or falling, always
-            // with a fixed 45-degree yaw.
-            if (joint.LifeTime <= 25f)
-            {
-                joint.DirectionZ -= 5f * factor;
-                joint.Position.Z += joint.DirectionZ * factor;
-            }
-
+            // fall accelerates. A tick in which life crosses 25 is split: only the share below 25
+            // is spent falling, the rest still hovers. The share is zero or negative while the
+            // whole tick lies above 25.
+            var remainingLife = joint.LifeTime - factor;
+            var fallTime = MathF.Min(factor, 25f - remainingLife);
+            if (fallTime > 0f)
+            {
+                joint.DirectionZ -= 5f * fallTime;
+                joint.Position.Z += joint.DirectionZ * fallTime;
+            }
+
+            // A trail point is pushed every tick, hovering or falling, always with a fixed
+            // 45-degree yaw.
             joint.Trail.Push(joint.Position, trailAngle);
-            joint.LifeTime -= factor;
+            joint.LifeTime = remainingLife;
             if (joint.LifeTime < 0f)
             {
                 joint.Live = false;
